A range whose single destination ends in a surrogate pair goes wrong once it runs past the last low surrogate. The next code gets a high surrogate followed by E000, which is not valid UTF-16, and looking up the character that belongs there finds no code. Such ranges should move on to the next character in Unicode order, and mapping text back should agree with that. Codes whose text would lie beyond the last Unicode character should count as unmapped, and broken pairs should no longer map back. All other destinations must give what they give today.

For a range with one destination, TryMap hands the distance from low straight to Increment, which adds it to the destination bytes as if they were one big-endian number. That is right while the last UTF-16 unit is an ordinary character, because there the numeric value and the code point move together. It is not right for a surrogate pair. The low unit only runs from DC00 to DFFF, and the number after DFFF is E000, which is no low surrogate at all.

Take a range from 0010 to 0020 with destination D83D DFFE, which is code point 1F7FE. Code 0011 gives D83D DFFF, which is correct. Code 0012 has offset 2; FE plus 2 leaves 00 with a carry, DF becomes E0, and the text comes out as D83D E000. That is a lone high surrogate followed by a private use character. The character meant is 1F800, which UTF-16 writes as D83E DC00.

The way back has the same flaw seen from the other side. It subtracts the Decimal of the destination from the Decimal of the text and compares the difference with the width of the range. For D83E DC00 against D83D DFFE that difference is FC02 in hex, 64514, while the range is only 16 codes wide past low, so the lookup fails. The broken text D83D E000 lies at distance 2 and does map back to 0012. Fixing only one direction would leave text that the range produces but cannot find again, so both have to change together.

The cause is that distance is measured in UTF-16 numbers where it ought to be measured in code points. For a destination that ends in a pair I want to turn that pair into its code point, do the arithmetic there, and turn the result back into a pair. Everything else can keep the arithmetic it has, since nothing is wrong with it.

In the forward direction I can keep Increment as it is. Pairs increase in numeric value as their code points increase, so the new pair minus the old one is a positive step, and adding that step to the destination bytes yields exactly the new pair. In the example the step is FC02: FE plus FC02 leaves 00 and carries FD, DF plus FD leaves DC and carries 1, and 3D becomes 3E. The result is D83E DC00. The carry never leaves the last four bytes, so any characters in front of the pair stay untouched. That matters for destinations of several characters, where only the final one is supposed to grow.

I could instead teach Increment itself to skip the gap between DFFF and the next DC00. That would mix surrogate rules into a plain byte carry, and the reverse direction would still need its own conversion. Splitting the range into one piece per high surrogate when it is constructed is another option, but then one entry would need a list of destinations with widths, and both lookups would have to search it. Converting at the point of use is smaller and keeps one entry as one object.

Code point arithmetic has an upper end. A destination of DBFF DFFF is 10FFFF, the last code point, and the next code has no character to give. At present that code yields DBFF E000. I prefer TryMap to return false there, as it already does for codes it has no text for, over inventing a value or throwing. This is a difference a caller can notice: CharacterMap keeps a list of these mappings, and a false answer probably lets it try another entry or treat the code as unmapped, which still has to be checked there. The comparison should subtract the starting code point from the limit, so that a huge offset cannot overflow the sum.

In the reverse direction, a destination that is a pair must only match text that is also a pair. Without that test, D83D E000 would be masked down into some unrelated code point and could match by accident. With it, D83D E000 is refused, and D83E DC00 becomes 1F800, which is 2 past 1F7FE and maps to 0012. Text that sorts before the destination still fails on the same lower bound, now compared as code points.

Recognising a pair needs some care. Two ordinary units in a row, such as 0066 0069, must keep the plain arithmetic, so both halves have to be in their surrogate ranges. The test also applies only to text of at least four bytes and an even number of them. With an odd count the last four bytes do not line up with UTF-16 units, and such malformed destinations should go on behaving as they do now. Pairs that do not cross a boundary come out the same under both kinds of arithmetic, because within one high surrogate a step of one code point is a step of one in the number.

The public signatures can stay, and the constructor calls that insert new mappings at the front of the list need no change. The comments do need attention. The class summary says a destination grows by one for each code, which should now say what one means for a pair, and the description of TryMap should mention the new case that gives false.

A test should pin the example in both directions: 0011 to D83D DFFF, 0012 to D83E DC00, D83E DC00 back to 0012, and D83D E000 refused. A destination with an ordinary character before the pair should keep that character across the boundary. Two more cases guard the edges: DBFF DFFF maps its first code and refuses the second, and a plain two-byte destination such as 0041 still gives 0042 for the second code and maps it back.

@@ -5,9 +5,14 @@
 	/// <summary>
 	/// One bfchar or bfrange entry of a CMap: codes from low to high map to UTF-16BE text, either
 	/// one destination that grows by one for each code after low, or one destination per code.
+	/// A destination that ends in a surrogate pair grows by code points, not by its UTF-16 value.
 	/// </summary>
 	internal sealed class UnicodeMapping
 	{
+		private const uint FirstPairedCodePoint = 0x10000;
+
+		private const uint LastCodePoint = 0x10FFFF;
+
 		private readonly CharacterCode low;
 
 		private readonly CharacterCode high;
@@ -32,7 +37,7 @@
 
 		/// <summary>
 		/// Maps a code of this range to its text; a code of another length or outside the range
-		/// gives false.
+		/// gives false, and so does a code whose text would lie past the last code point.
 		/// </summary>
 		public bool TryMap(CharacterCode code, out CharacterCode unicode)
 		{
@@ -50,6 +55,17 @@
 				}
 				unicode = new CharacterCode(destinations[offset]);
 				return true;
+			}
+			uint pair;
+			if (TryReadLastPair(destination, out pair))
+			{
+				uint codePoint = ToCodePoint(pair);
+				if (offset > LastCodePoint - codePoint)
+				{
+					return false;
+				}
+				// The distance between the two pairs, which skips the values that are no pairs.
+				offset = ToSurrogatePair(codePoint + offset) - pair;
 			}
 			unicode = new CharacterCode(Increment(destination, offset));
 			return true;
@@ -78,12 +94,56 @@
 				return false;
 			}
 			uint first = new CharacterCode(destination).Decimal;
-			if (unicode.Decimal < first || unicode.Decimal - first > high.Decimal - low.Decimal)
+			uint target = unicode.Decimal;
+			uint pair;
+			if (TryReadLastPair(destination, out pair))
+			{
+				if (!IsSurrogatePair(target))
+				{
+					return false;
+				}
+				first = ToCodePoint(pair);
+				target = ToCodePoint(target);
+			}
+			if (target < first || target - first > high.Decimal - low.Decimal)
 			{
 				return false;
 			}
-			code = new CharacterCode(low.Decimal + (unicode.Decimal - first), low.Length);
+			code = new CharacterCode(low.Decimal + (target - first), low.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the surrogate pair at the end of UTF-16BE text; any other ending gives false.
+		/// </summary>
+		private static bool TryReadLastPair(byte[] text, out uint pair)
+		{
+			pair = 0;
+			if (text.Length < 4 || text.Length % 2 != 0)
+			{
+				return false;
+			}
+			for (int index = text.Length - 4; index < text.Length; index++)
+			{
+				pair = (pair << 8) | text[index];
+			}
+			return IsSurrogatePair(pair);
+		}
+
+		private static bool IsSurrogatePair(uint units)
+		{
+			return (units & 0xFC00FC00) == 0xD800DC00;
+		}
+
+		private static uint ToCodePoint(uint pair)
+		{
+			return FirstPairedCodePoint + (((pair >> 16) & 0x3FF) << 10) + (pair & 0x3FF);
+		}
+
+		private static uint ToSurrogatePair(uint codePoint)
+		{
+			uint index = codePoint - FirstPairedCodePoint;
+			return 0xD800DC00 + ((index >> 10) << 16) + (index & 0x3FF);
 		}
 
 		/// <summary>
